Parsing an export file header can change the process-wide machine type even when the file is then refused. A file that names a known model but fails a later check returns an error, yet the program carries on as if that model were in use. A refused header should leave the current machine type as it was; only an accepted one should change it.

In parseFileHeader, the loop over MACHINE_TYPE_ARRAY does two jobs at once. When the name from the header matches an entry, it sets isFind and also writes the static MACHINE_TYPE on the spot. The header is not accepted at that point, though. The modifyFlag still has to be read and must equal 0x00000004, otherwise the method returns -4. The section fields read between those two points can probably refuse the header as well. Each of these exits leaves MACHINE_TYPE holding the model of a file that was turned away, and since the field is static, everything in the process that reads it sees the wrong value.

Take MACHINE_TYPE at "F226" and a header naming "MINI2", both being known models, with a modifyFlag of 0. Under the present lines the loop sets MACHINE_TYPE to "MINI2", then the flag check logs its message and returns -4, so the caller gets an error and a changed machine type. With the new lines the caller gets the same -4 and the same log text, but MACHINE_TYPE is still "F226". If the flag is 4, both versions end with MACHINE_TYPE at "MINI2" and return getSize().

I keep the match in a local, matchedType, and assign the static only after the flag check has passed. The local starts as null, so it can also take over the job of isFind: null means no model matched, and the -3 branch works as before. Another way would be to remember the old MACHINE_TYPE and put it back on each failing exit, but then every present and future return needs the restore, and an exception would skip it. BitConverter.ToInt32 throws when the buffer ends before the flag, and with the late assignment that case leaves the static alone too. Moving the flag check ahead of the model check would change which error code a doubly bad header gets, so I leave the order alone.

The comparison itself stays as it is: the same CompareInfo, the same IgnoreCase option, and the loop still runs to the end, so if two entries ever matched, the last one would still win. The comment in the loop says that a match sets the static, which stops being true, so it has to change along with the code. The settings file loader passes its header, its byte array and 0, and keeps the returned int; none of that is affected. Code that reads MACHINE_TYPE after a failed parse would notice the difference, which is the point of the fix, but it is worth checking that nothing relies on the old effect.

A test should set MACHINE_TYPE to one known model, parse a header with a valid checksum that names another model and carries a wrong flag, and expect -4 with MACHINE_TYPE unchanged. The same header with flag 4 should return getSize() and switch MACHINE_TYPE. An unknown model should still give -3 and leave the static untouched.

@@ -82,21 +82,19 @@
             
             CompareInfo compareIgnoreCase = CultureInfo.InvariantCulture.CompareInfo; //注意这里，此时忽略大小写了
 
-            bool isFind = false;
-            int compareResult;
+            // The match is only remembered here: the header can still be rejected further down, and
+            // a rejected header must not change the static MACHINE_TYPE.
+            String matchedType = null;
             foreach (String machineType in MACHINE_TYPE_ARRAY)
             {
                 // The 16-byte field is compared in full, so any padding after the model name must
-                // not be NUL bytes or the names never match; a match also sets the static
-                // MACHINE_TYPE for the whole process.
-                compareResult=compareIgnoreCase.Compare(fileMachineType,machineType,CompareOptions.IgnoreCase);
-                if(compareResult==0)
+                // not be NUL bytes or the names never match.
+                if(compareIgnoreCase.Compare(fileMachineType,machineType,CompareOptions.IgnoreCase)==0)
                 {
-                    isFind=true;
-                    MACHINE_TYPE=machineType;
+                    matchedType=machineType;
                 }
             }
-            if(!isFind)
+            if(matchedType==null)
             {
                 BeltarixLogUtils.WriteLogs("MACHINE_TYPE != fileHeader.machineType");
                 return -3;
@@ -119,12 +117,16 @@
             curIdx += 4;
             // Only a header whose flag is 4 is accepted; the flag is then cleared in memory, so a
             // header written back by getBytes carries 0 and is rejected if parsed again.
+            // This is the last check; a new one belongs above the MACHINE_TYPE assignment below.
             if(fileHeader.modifyFlag != 0x00000004) {
                 BeltarixLogUtils.WriteLogs("flag presents the file has processed by pc!");
                 return -4;
             }
 
             fileHeader.modifyFlag = 0;
+
+            // The header is accepted, so its model now applies to the whole process.
+            MACHINE_TYPE = matchedType;
 
             // The header always takes getSize() bytes, as getBytes writes it.
             return getSize();
